Saving an edited WebRes reservation also writes back the linked records that were loaded with it, such as the vehicle. If someone else has changed that vehicle's data since the page was opened, saving the reservation silently undoes their change. Saving should store the reservation itself, including a newly chosen vehicle, and leave the linked records as they are stored.

Save creates a fresh context and calls tenantDb.Update(Reservation). In EF Core, Update does not stop at the object it is given: it follows every populated navigation and marks each reachable entity that has a key as modified. The reservation has at least the Fuhrpark and Kfz navigations, since GetSelectedVehicle clears both. Whatever they still hold at save time goes to the database as a full row, with the values from when the page loaded. The same probably applies to the driver and any other navigation that the loading query fills.

Take a reservation with IdFuhrpark 7 and its Fuhrpark loaded. The page opens while some column of that vehicle holds A, a colleague changes it to B, and then the reservation is saved with only its own fields changed. Today SaveChangesAsync updates the reservation and also writes A back over B, with a success toast and no hint of the loss. With only the reservation marked modified, the reservation row is updated and B stays. If the user instead picks the vehicle with Pkwnr 9, both vehicle navigations are null and IdFuhrpark is 9, so 9 is stored before and after the change. The overwrite then no longer hits the old vehicle, but it still hits any other linked record that is loaded.

I set the state through tenantDb.Entry(Reservation) to EntityState.Modified. That tracks this one entity and marks all its columns as modified, and the objects behind its navigations stay untracked, so SaveChangesAsync has nothing to write for them. Clearing more navigations before Update would also work, but it needs a complete list of them and breaks again as soon as the loading query includes one more. Reading the stored row first and copying the values over costs an extra query, and I see no benefit here. The reservation was read from the database, so its key is set and Modified is the right state.

The foreign key values on the reservation are still written, so changing the vehicle keeps working through IdFuhrpark. I keep the clearing in GetSelectedVehicle, because the old objects would otherwise contradict the new id in memory. The reason given in its comment shifts, though: it is no longer about what Save attaches, so I reword it along with the summary on Save. One point still has to be checked: whether the page's markup binds any input directly to a property of a linked object. Such an input would have been saved as a side effect until now and would no longer be.

Existing tests already open this page with ReservationId 1 for two different users, and opening it is unaffected. A new test should open the reservation, change a column of its vehicle through a separate context, save the page, and then assert that the vehicle keeps the separate change while the reservation's own edit is stored. A second case should select another row and assert that IdFuhrpark holds the Pkwnr of that row after saving.

@@ -104,8 +104,8 @@
         }
     }
     /// <summary>
-    /// A row with null Data changes nothing. Otherwise the navigation properties are cleared, so
-    /// that only IdFuhrpark carries the new vehicle when Save attaches the reservation.
+    /// A row with null Data changes nothing. Otherwise the reservation takes over the chosen
+    /// vehicle through IdFuhrpark, which is the value that Save stores.
     /// </summary>
     public async Task GetSelectedVehicle(RowSelectEventArgs<Kfz> args)
     {
@@ -113,6 +113,8 @@
         {
             SelectedVehicle = args.Data;
             Reservation.IdFuhrpark = args.Data.Pkwnr;
+            // Save never writes the navigations. They are cleared because they still hold the
+            // previous vehicle and would contradict the new id in memory.
             Reservation.Fuhrpark = null;
             Reservation.Kfz = null;
         }
@@ -158,13 +160,17 @@
         }
     }
     /// <summary>
-    /// The loading context was disposed after the first render, so Update attaches the detached
-    /// Reservation to a new context and marks it modified.
+    /// The loading context was disposed after the first render, so the detached Reservation is
+    /// attached to a new context and marked modified. Only the reservation's own row is written,
+    /// while the vehicle and all other linked records stay as they are stored.
     /// </summary>
     private async Task Save()
     {
         using ClientDb.Flottenmanager001Context tenantDb = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
-        tenantDb.Update(Reservation);
+        // Update would follow the navigations too and write every linked record back with the
+        // values it had when the page was opened. Setting the state of the entry affects the
+        // reservation alone, including its foreign keys.
+        tenantDb.Entry(Reservation).State = EntityState.Modified;
         await tenantDb.SaveChangesAsync();
         Toast.ShowSuccess("Der Termin wurde erfolgreich bearbeitet.");
         // The pause keeps the success toast visible before the page leaves for the dashboard.
